Login always looks for a system user first and only turns to welders when no user has that account. If a welder number is also a user's account, that welder can never be reached, and an app that serves only one group cannot say so. Let the caller optionally state which kind of login it wants, "user" or "welder", matching the Type values already returned. Only that kind should then be checked, and a failed lookup should say which kind was not found. Any other value should be refused with its own message. Calls that state nothing must behave as they do today.

The login method takes an account and a password and nothing else, so it has to work out for itself what sort of person is signing in. It does that by order: it queries Sys_User for a posted user with that account, and the welder query sits in the else branch that runs only when no such user was found. For most accounts this is fine, because the two sets of codes probably rarely meet.

The weakness shows when they do meet. Nothing in these lines stops a welder's WED_Code from being equal to some user's Account. In that case the user lookup wins, the welder lookup is never run, and what was typed is judged as a user password. The welder has no way in, however correct the details are, and the caller has no way to help, even if it is a welder-only screen that knows perfectly well whom it is serving.

There is a smaller awkwardness in the same place. The message for a failed lookup is "账号或焊工号不存在", which covers both kinds because both were tried. For a screen that only deals with one kind, half of that sentence is noise. Once the caller can state the kind, the message can be precise without any guessing.

I considered falling through to the welder table when a user matches but the password does not. That needs no new input, but it changes the result of existing calls and makes it unclear which failure to report when both checks fail. Swapping the order of the lookups merely moves the problem to the users. Letting the caller state the kind is the only option here that resolves the ambiguity instead of shifting it, and it leaves the default path alone.

So I give login a third, optional parameter, type, with null as its default. The accepted values are "user" and "welder", the same words the file's header gives for the Type of a returned UserItem, so a client can send back what it received earlier. Null and the empty string both mean no preference, since a form or query field left blank may well arrive as an empty string. From this I derive two flags, findUser and findWelder; both are true when nothing is stated. The comparison is exact, so "User" is not accepted.

A value that is neither of the two leaves both flags false. I do not want that to slip into the lookup code and come out as a missing account, because that would send someone hunting for bad data when the request itself is wrong. It therefore returns at once, before the database context is created, with code 0 and the message "登录类型错误". Silently treating it as no preference would be worse still, since a misspelt "welder" would bring the shadowing back unnoticed.

Take "W01" as an account that belongs to a posted user and is also the WED_Code of a welder within the limit date. Under the present lines login("W01", "014321") finds the user, so the welder is never considered. With the new lines the same two-argument call still does exactly that, but login("W01", "014321", "welder") leaves user null, goes into the else branch and finds the welder, whose own password check then applies as before. For an account "zzz" that matches nobody, two arguments still give "账号或焊工号不存在", while adding "welder" gives "焊工号不存在" and adding "user" gives "账号不存在".

The query conditions themselves stay as they are: IsPost must be true for a user, and LimitDate must be unset or not earlier than now for a welder. An unposted user asked for with "user" now ends at "账号不存在" without a welder query, so the comment about falling through to the welder lookup needs a qualification. Existing callers pass two arguments, and one of them relies on an unposted user's account giving the combined message, which the default path keeps. The parameter does alter the compiled signature, so any separately built assembly that calls login has to be rebuilt; probably everything is built together, but that is worth checking.

A test should pin the collision above all: one code shared by a posted user and a valid welder, with the user returned when no type or "user" is given and the welder returned for "welder", each with its own correct password. Beyond that, I would cover the three not-found messages, a welder's code passed with "user", an empty string behaving like no type, and an unknown value such as "User" giving code 0 with "登录类型错误".

@@ -2,6 +2,8 @@
  * Checks an account and password first against system users and then against welders. On success
  * it returns a UserItem whose Type, "user" or "welder", tells which table the ID came from. On
  * failure only code is set to 0 with a message, and on success only data is set.
+ * The caller may pass a type, "user" or "welder", to have only that table checked. This is needed
+ * when a welder number is also the account of a user, because the user is otherwise found first.
  */
 using System;
 using System.Linq;
@@ -19,15 +21,32 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="password"></param>
+        /// <param name="type">登录类型:user 只查用户,welder 只查焊工,为空时先查用户再查焊工</param>
         /// <returns></returns>
-        public static Model.ResponeData login(string account, string password)
+        public static Model.ResponeData login(string account, string password, string type = null)
         {
             Model.ResponeData responeData = new Model.ResponeData();
+            // Without a type both tables are searched, users first.
+            bool findUser = string.IsNullOrEmpty(type) || type == "user";
+            bool findWelder = string.IsNullOrEmpty(type) || type == "welder";
+            if (!findUser && !findWelder)
+            {
+                // An unknown type is refused here, so that it is not reported as a missing account.
+                responeData.code = 0;
+                responeData.message = "登录类型错误";
+                return responeData;
+            }
+
             using (Model.SGGLDB db = new Model.SGGLDB(Funs.ConnString))
             {
                 // Only users with IsPost true are searched. An account that belongs to a user
-                // whose IsPost is not true falls through to the welder lookup.
-                Model.Sys_User user = db.Sys_User.FirstOrDefault(x => x.Account == account && x.IsPost == true);
+                // whose IsPost is not true falls through to the welder lookup, unless the type
+                // limits the login to users. For the type "welder" no user is looked up at all.
+                Model.Sys_User user = null;
+                if (findUser)
+                {
+                    user = db.Sys_User.FirstOrDefault(x => x.Account == account && x.IsPost == true);
+                }
                 if (user != null)
                 {
                     // The input is passed through Sys_UserService.EncryptionPassword before
@@ -50,8 +69,12 @@
                 else
                 {
                     // A welder matches when WED_Code equals the account and LimitDate is either
-                    // unset or not earlier than now.
-                    Model.HJGL_BS_Welder welder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_Code == account && (x.LimitDate == null || (x.LimitDate != null && x.LimitDate.Value >= DateTime.Now)));
+                    // unset or not earlier than now. For the type "user" no welder is looked up.
+                    Model.HJGL_BS_Welder welder = null;
+                    if (findWelder)
+                    {
+                        welder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_Code == account && (x.LimitDate == null || (x.LimitDate != null && x.LimitDate.Value >= DateTime.Now)));
+                    }
                     if (welder != null)
                     {
                         // The password must be exactly six characters and form the end of the ID
@@ -76,10 +99,22 @@
                     }
                     else
                     {
-                        // Reached when no posted user and no welder within its limit date matches
-                        // the account.
+                        // Reached when the tables that were searched hold no posted user and no
+                        // welder within its limit date for the account. The message names only
+                        // what was searched.
                         responeData.code = 0;
-                        responeData.message = "账号或焊工号不存在";
+                        if (!findWelder)
+                        {
+                            responeData.message = "账号不存在";
+                        }
+                        else if (!findUser)
+                        {
+                            responeData.message = "焊工号不存在";
+                        }
+                        else
+                        {
+                            responeData.message = "账号或焊工号不存在";
+                        }
                     }
                 }
             }
